Looping prompt wiggles in the three-challenge game are unreliable. The first option ever asked to wiggle is the only one that does: asking for another option just drives the first one again, and replaying a prompt restarts a wiggle that is already running. Loops can also carry on after a challenge is finished, skipped on timeout or replaced by the next one.

Every requested option should wiggle by itself. A tap should still end option prompts while unanswered worms keep moving, and nothing should go on wiggling once its challenge is over.

The cause sits in how loops are remembered. There are three fields, `infiniteWiggle`, `wormWiggle` and `grrenWormWiggle`, and each holds one enumerator that is created on first use and never replaced. For the two worms that is nearly adequate, because each has its own field and its own fixed transform. For `WiggleOptionInfinite` it is wrong, because that method takes an option as its argument and then ignores it on every call but the first.

Take two options, A and B, wiggled in that order. Under the present lines the first call finds `infiniteWiggle` null and builds an enumerator over A's transform. The second call finds it non-null, skips the creation and passes the same enumerator to `StartCoroutine` again. B never moves, and A is now driven by two coroutines stepping through one enumerator, which probably makes it wiggle at double pace. The field is never cleared either, so an option from a later challenge is still answered by A.

The worm methods share the second half of that problem. If `WiggleWorm` runs twice while the worm's collider is enabled, the second call starts the running `wormWiggle` once more. Prompts are replayed by jumping the timeline, and these methods are probably fired from it, so a repeated call is an ordinary event and not a rare one.

Stopping is scattered as well. A tap stops `infiniteWiggle` and resets the rotation of every option in the current challenge. The correct-answer path stops each worm separately, and the skip after wrong taps repeats both pieces under a second check for challenge 2. Challenge 3 gets no such cleanup there, `PlaySkipAnimation` has none, and `StartChallenge` has none. The coroutines run on this controller, so hiding a scene group with `SetActive(false)` does not end a loop that turns something inside it.

I want one record per wiggling object, so a dictionary from `GameObject` to its enumerator is the natural shape. The code already nearly does this by hand for the worms, with a field apiece. Adding more fields would not help `WiggleOptionInfinite`, since it can be given any object at all.

I use two dictionaries, not one, because the two kinds of loop have different lifetimes. Any tap ends the option prompts, but a worm goes on wiggling until it has been answered itself. With a single table the tap handler would have to recognise worms by reference or by name, and a worm passed to `WiggleOptionInfinite` would lose today's behaviour of being stopped by a tap. With `optionWiggles` and `wormWiggles` apart, the method that starts a loop decides how long it lives. An object sent through both routes gets two loops, which is also what happens today.

For a repeated start I considered ignoring the call when an entry already exists. That trusts the table to match what Unity is really running, and a coroutine can end without this class hearing of it, for example if the controller object is deactivated. The entry would then block every later wiggle of that option. So `StartWiggle` ends whatever is filed for the object, builds a fresh enumerator and starts that. The cost is that a replayed prompt snaps the object upright before it wiggles again, which I accept. The arguments stay as they are: 0.5f, 2 and true.

With the same A and B, the new code files two entries, each bound to its own transform, so both wiggle. A second call for A swaps A's entry and leaves B alone, so there is never more than one loop per object in a table. When the player taps, `StopWiggles(optionWiggles)` ends both, sets both rotations to identity and leaves the table empty. Calling `WiggleWorm` twice likewise leaves a single loop on the worm.

The reset to identity stays, but it becomes narrower. Today a tap straightens every option of the current challenge once `infiniteWiggle` has ever been created, whether or not an option was wiggling, and it misses an object that is not in that list. From now on exactly the objects whose loops are stopped are straightened. An option placed at an angle and never wiggled keeps that angle after a tap, which is a visible difference but the right one.

For worms I keep both the rule and the timing: after the 0.3 second wait and the start of the glide, any worm whose collider is off stops wiggling. `StopAnsweredWormWiggles` goes by the collider, as the present lines do, and does not compare with the tapped object. Two quick correct taps therefore behave as before, and a tap on something else leaves an unanswered worm moving.

The end of a challenge needs more than the tap handling. Outside the worm rule nothing stops a worm when the challenge is completed by another option, and in the branches that set `challengeCompleted` the timeline goes on to the next step. I therefore stop everything just before the visibility call when `challengeCompleted` is true. This relies on the flag being reset for each challenge, probably in the base setup, which is worth checking. `StartChallenge` clears both tables too, as a backstop for any other way of reaching the next challenge. That happens before `base.StartChallenge()`, so a wiggle that the base setup sets off is not cut short. If a timeline marker asks for a wiggle ahead of `StartChallenge`, that wiggle would now be ended, so the marker order in the scene also has to be checked.

Both skip routes get the same treatment. `PlaySkipAnimation` stops all loops straight after setting the skip state, so options hold still while they fade. `SkipAnimation` stops them at the top, before any glide begins, for challenge 2 and challenge 3 alike. In challenge 2 this moves the stop from just after the glides are started to just before, all ahead of the first await, so a player sees no difference. The nested second check for challenge 2 has no purpose left.

I leave `WiggleOptionInfinite` without the collider check that the worm methods have. It may be handed an object that carries no `Collider2D`, and colliders may be off for reasons other than an answer, so a check there could silence legitimate prompts. The public names `WiggleOptionInfinite`, `WiggleWorm` and `WiggleGreenWorm` and their parameters stay, since scene events probably bind to them. While stopping a group I walk over a copy of the keys, because `StopWiggle` removes entries and a dictionary cannot be changed during its own enumeration.

A play mode test should start loops on two options and see both rotate, then tap and see both at identity while an unanswered worm still turns. It should call `WiggleWorm` twice and check that one stop leaves the worm still. It should also finish challenge 2 with a worm unanswered, run each skip route, and start the next challenge, checking each time that nothing rotates afterwards. One more case belongs there: an option placed at an angle and never wiggled keeps its rotation through a tap.

@@ -6,7 +6,8 @@
  * whether the timeline jumps or taps reopen. Challenge 2 is gated: until the pond is chosen, worm
  * taps only replay the prompt, and afterwards prompts jump to a second prompt time. Challenge 3
  * collects correct taps and can finish early once a listed answer set is covered, and correct
- * options glide onto name-matched targets.
+ * options glide onto name-matched targets. Looping wiggles are tracked per object: a tap ends the
+ * option prompts, an answer ends a worm's wiggle, and none outlives its challenge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,12 +103,16 @@
     List<GameObject> givenAnswers = new List<GameObject>();
 
     /// <summary>
-    /// Cached so the same running enumerator can be stopped later, after which option rotations are
-    /// reset to identity.
-    /// </summary>
-    IEnumerator infiniteWiggle;
-    IEnumerator wormWiggle;
-    IEnumerator grrenWormWiggle;
+    /// Looping wiggles started by WiggleOptionInfinite, keyed by the object that wiggles. Any tap
+    /// that is checked as an answer ends all of them.
+    /// </summary>
+    private readonly Dictionary<GameObject, IEnumerator> optionWiggles = new Dictionary<GameObject, IEnumerator>();
+    /// <summary>
+    /// Looping wiggles of the challenge 2 worms, kept apart from optionWiggles because a tap on
+    /// something else must not end them; a worm wiggles until it has been answered or the
+    /// challenge is over.
+    /// </summary>
+    private readonly Dictionary<GameObject, IEnumerator> wormWiggles = new Dictionary<GameObject, IEnumerator>();
     /// <summary>
     /// Holds the latest MoveAndScale; replacing it does not stop an earlier one, so several moves
     /// can run at once, as in SkipAnimation.
@@ -166,7 +171,11 @@
 
     public override void StartChallenge()
     {
-        // The base setup runs first, then the group toggle; for challenge 2, entry 1 is shown and
+        // Wiggles left over from the previous challenge end first; their coroutines run on this
+        // controller, so hiding a scene group would not stop them.
+        StopAllWiggles();
+
+        // The base setup comes next, then the group toggle; for challenge 2, entry 1 is shown and
         // entries 0 and 2 are hidden.
         base.StartChallenge();
         for (int i = 0; i < opp_GameObject.Length; i++)
@@ -230,17 +239,9 @@
         bool tempShouldStayVisible = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;
         OptionDataContainer currentOptionData = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
 
-        // Stopping the coroutine leaves options wherever the wiggle left them, so every option's
-        // rotation is reset to identity.
-        if (infiniteWiggle != null)
-        {
-            StopCoroutine(infiniteWiggle);
-
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-            {
-                challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.localRotation = Quaternion.identity;
-            }
-        }
+        // A tap ends every option prompt wiggle; worm wiggles carry on until the worm itself has
+        // been answered.
+        StopWiggles(optionWiggles);
 
         SetVariablesBeforeAnswerCheck();
 
@@ -295,16 +296,7 @@
 
                     // Once a worm has been answered and its collider disabled, its wiggle is
                     // stopped and its rotation is reset.
-                    if (wormWiggle != null && opp2_Worms.GetComponent<Collider2D>().enabled == false)
-                    {
-                        StopCoroutine(wormWiggle);
-                        opp2_Worms.transform.localRotation = Quaternion.identity;
-                    }
-                    if (grrenWormWiggle != null &&opp2_GrrenWorms.GetComponent<Collider2D>().enabled == false)
-                    {
-                        StopCoroutine(grrenWormWiggle);
-                        opp2_GrrenWorms.transform.localRotation = Quaternion.identity;
-                    }
+                    StopAnsweredWormWiggles();
                 }
             }
 
@@ -410,6 +402,13 @@
                 wrongAnsGivenCount++;
             }
  
+        }
+
+        // A challenge can complete while a worm is still unanswered, so whatever is still wiggling
+        // is stopped before the timeline moves on.
+        if (challengeCompleted)
+        {
+            StopAllWiggles();
         }
 
         // tempShouldStayVisible and tempIsCorrect were read before any state changed, so both
@@ -515,12 +514,14 @@
     }
 
     /// <summary>
-    /// Sets the skip state, shows the options, fades every option to zero when
-    /// ShouldAllOptionsFadeInSkip is set, then calls SkipAnimFinished after 0.8 seconds.
+    /// Sets the skip state, stops all looping wiggles, shows the options, fades every option to
+    /// zero when ShouldAllOptionsFadeInSkip is set, then calls SkipAnimFinished after 0.8 seconds.
     /// </summary>
     public async override void PlaySkipAnimation()
     {
         SetVariablesForSkipTime();
+        // Options hold still while they fade, and nothing wiggles on after the skip.
+        StopAllWiggles();
         CallOptionVisibilityDelegate();
 
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
@@ -579,19 +580,17 @@
 
     public void WiggleOptionInfinite(GameObject option)
     {
-        // The enumerator is created only once, bound to the transform of the first option passed;
-        // later calls restart that same instance whatever option they pass.
-        if (infiniteWiggle == null) infiniteWiggle = effectManagerInstance.WiggleOption(option.transform, 0.5f, 2, true);
-        StartCoroutine(infiniteWiggle);
-    }
+        // Each option gets a loop of its own, so several options can wiggle at the same time.
+        StartWiggle(optionWiggles, option);
+    }
+
     public void WiggleWorm()
     {
         // Wiggles the worm only while its collider is enabled, meaning it has not been answered
         // yet.
         if (opp2_Worms.GetComponent<Collider2D>().enabled)
         {
-            if (wormWiggle == null) wormWiggle = effectManagerInstance.WiggleOption(opp2_Worms.transform, 0.5f, 2, true);
-            StartCoroutine(wormWiggle);
+            StartWiggle(wormWiggles, opp2_Worms);
         }
     }
 
@@ -601,9 +600,68 @@
 
         if (opp2_GrrenWorms.GetComponent<Collider2D>().enabled)
         {
-            if (grrenWormWiggle == null) grrenWormWiggle = effectManagerInstance.WiggleOption(opp2_GrrenWorms.transform, 0.5f, 2, true);
-            StartCoroutine(grrenWormWiggle);
-        }
+            StartWiggle(wormWiggles, opp2_GrrenWorms);
+        }
+    }
+
+    /// <summary>
+    /// Starts a looping wiggle on the option and records it in the given table. A loop already
+    /// recorded there for the same option is ended first, so a replayed prompt never leaves two
+    /// loops turning one object.
+    /// </summary>
+    private void StartWiggle(Dictionary<GameObject, IEnumerator> wiggles, GameObject option)
+    {
+        StopWiggle(wiggles, option);
+
+        IEnumerator wiggle = effectManagerInstance.WiggleOption(option.transform, 0.5f, 2, true);
+        wiggles[option] = wiggle;
+        StartCoroutine(wiggle);
+    }
+
+    /// <summary>
+    /// Ends the option's loop in the given table, if it has one. Stopping the coroutine leaves the
+    /// option wherever the wiggle left it, so its rotation is reset to identity.
+    /// </summary>
+    private void StopWiggle(Dictionary<GameObject, IEnumerator> wiggles, GameObject option)
+    {
+        if (!wiggles.TryGetValue(option, out IEnumerator wiggle))
+        {
+            return;
+        }
+
+        StopCoroutine(wiggle);
+        option.transform.localRotation = Quaternion.identity;
+        wiggles.Remove(option);
+    }
+
+    private void StopWiggles(Dictionary<GameObject, IEnumerator> wiggles)
+    {
+        // The keys are copied because StopWiggle removes entries from the table.
+        foreach (GameObject option in wiggles.Keys.ToList())
+        {
+            StopWiggle(wiggles, option);
+        }
+    }
+
+    /// <summary>
+    /// Ends the loops of worms whose collider a correct tap has switched off; the others keep
+    /// wiggling.
+    /// </summary>
+    private void StopAnsweredWormWiggles()
+    {
+        foreach (GameObject worm in wormWiggles.Keys.ToList())
+        {
+            if (!worm.GetComponent<Collider2D>().enabled)
+            {
+                StopWiggle(wormWiggles, worm);
+            }
+        }
+    }
+
+    private void StopAllWiggles()
+    {
+        StopWiggles(optionWiggles);
+        StopWiggles(wormWiggles);
     }
 
     /// <summary>
@@ -653,11 +711,16 @@
     }
 
     /// <summary>
-    /// On a skip after three wrong taps, glides every still-unanswered correct option of challenge
-    /// 2 or 3 to its target, waits 2 seconds, then fades the options and that challenge's scenery.
+    /// On a skip after three wrong taps, stops all looping wiggles, glides every still-unanswered
+    /// correct option of challenge 2 or 3 to its target, waits 2 seconds, then fades the options
+    /// and that challenge's scenery.
     /// </summary>
     async void SkipAnimation()
     {
+        // Unanswered worms are still wiggling at this point, so they are set upright before they
+        // glide.
+        StopAllWiggles();
+
         if (uniGameControllerInstance.CurrentChallengeId == 2)
         {
             for (int i = 0; i < Opp2CorrectOptions.Length; i++)
@@ -667,32 +730,6 @@
                     CorrectAnswerAnimation(Opp2CorrectOptions[i].gameObject, System.Array.Find(targetObject[uniGameControllerInstance.CurrentChallengeId - 1].TargetObjects, element => element.name.Contains(Opp2CorrectOptions[i].gameObject.name)));
                 }
 
-            }
-
-            if (uniGameControllerInstance.CurrentChallengeId == 2)
-            {
-                if (infiniteWiggle != null)
-                {
-                    StopCoroutine(infiniteWiggle);
-
-                    for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-                    {
-                        challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.localRotation = Quaternion.identity;
-                    }
-                }
-
-                // Resets the worms that are still unanswered, because their wiggle is still
-                // running at this point.
-                if (wormWiggle != null && opp2_Worms.GetComponent<Collider2D>().enabled)
-                {
-                    StopCoroutine(wormWiggle);
-                    opp2_Worms.transform.localRotation = Quaternion.identity;
-                }
-                if (grrenWormWiggle != null && opp2_GrrenWorms.GetComponent<Collider2D>().enabled)
-                {
-                    StopCoroutine(grrenWormWiggle);
-                    opp2_GrrenWorms.transform.localRotation = Quaternion.identity;
-                }
             }
 
             await WaitForSecondAsync(2f);
